ActivityRecord repeats the same seat bookkeeping for passes, run lengths, standings and offers. Each writer spells out how a seat's first entry is built, each load path reads seat keys for itself, and each save path writes them back by hand. A rule about seats therefore has to be changed in many places and can easily drift between them, which is a poor footing for data that ends up in saves. Rework the class so each of those rules is stated once. Callers must notice nothing: the public members, return values, events and saved shapes all stay as they are.

The record keeps four tables, each keyed by seat number and then by activity id: passes, run lengths, standings and offers. They differ only in what they hold for a seat. The bookkeeping around the seat number is the same in all of them, yet it is written out again each time. That is what I want to fix, and I want to do it without changing any result.

There are three repeated rules. The first is how a seat comes into being. Record, RecordQuietly, SetRunLength, SetStanding and Offer each try to find the seat, build an inner set or map with StringComparer.Ordinal if it is missing, and store it back. Five copies of the comparer choice means one of them can be forgotten when someone adds a writer or a fifth table.

The second rule is what counts as a readable seat in saved data. LoadOffered has one version of it, an early return on null and then a continue for a key that fails TrySeat or a null value. Load has the same test three more times, once negated for standings and twice in the positive form for passes and run lengths. They agree today, but only a close reading of all four shows it.

The third rule is how a seat number becomes a saved key. Save, SaveRunLengths, SaveStandings and SaveOffered each build a dictionary and format the key with CultureInfo.InvariantCulture. Forgetting the culture in one of them is the kind of slip that no compiler points out, and the key written there has to be the one TrySeat reads back.

My approach is a small private nested class, SeatTable, generic over what a seat holds. It is told once, at the field declaration, how to build an empty entry. Its For method returns a seat's entry and builds it on first use, and its Save method formats the seat keys and leaves the copying of each entry to the caller. The comparer then sits beside the field it belongs to, and the writers shrink to their guard and the one statement that matters.

I derive it from Dictionary rather than wrapping one. A wrapper would need forwarding members for lookup, keys, values, clearing and assignment, all of which the dictionary already has, and the existing read methods would have to change for no gain. Since the class is private to the record, the wide inherited surface does not leak to anyone.

I also considered a single table with one object per seat holding all four kinds of data. It looks tidier, but Seats is the key collection of the passes table alone, and its comment says that a seat with only run lengths, standings or offers does not appear there. One shared table would need extra state to keep that distinction and could alter the order seats come out in. Four separate tables keep it for free.

For reading saves I add a private iterator, SavedSeats, that yields the seat number and value for every readable seat and nothing at all for a null argument. It belongs outside SeatTable because standings do not load as whole entries. Each one goes through SetStanding, which skips empty ids and raises Changed, so that loop needs the parsed seats and not a bulk copy.

That Changed behaviour deserves care. Load currently clears all three tables, then stores standings, then passes, then run lengths, and every stored standing raises Changed along the way. StoryProgress relays that event. Whether a load ought to announce itself so often, or before the passes are in, is a fair question, but it is a different one. I keep the same sequence and the same call, so the number and timing of the events do not move.

Take a passes argument with the keys "1" and "two", where "1" holds act.maths. Under the present code the first parses to 1 and is copied into an ordinal set, while the second fails TrySeat and is skipped, so Save gives back only "1". Under the new code SavedSeats yields seat 1 with its set and never yields "two", and Save again gives back only "1" with act.maths. The tolerant parsing of signs and whitespace is untouched, because TrySeat itself stays as it is.

Record and RecordQuietly are the same operation apart from the event, so Record can call RecordQuietly and raise Passed when it returns true. For seat 1 and act.maths on an empty record, the first Record returns true and raises Passed once, and the second returns false and raises nothing, both before and after. The order of the checks matters here: an empty id must be refused before the seat is looked up, or a rejected call would leave an empty set behind and the seat would start appearing in Seats. The short-circuiting condition in RecordQuietly guarantees that.

The save side has one exception to its uniform shape. SaveOffered leaves out empty item sets and then leaves out any seat with nothing remaining, whereas the other three write every seat they hold, even one with an empty map. I let the copying function return null to mean that the seat should be left out. If saved offers give seat "0" an act.reflect entry with no items, loading keeps the empty set, and saving then yields no "0" key at all, exactly as now. A seat loaded with an empty run-length map still comes back as an empty map, because that copy is never null.

The stored formats do not change in any way. Standings still travel as the same integer arrays in the same order, arrays shorter than four are still skipped, and a missing fifth or sixth value still loads as zero. A four-value array such as 2, 1, 7, 10 therefore gives level 2, pressure 1, seven right out of ten and zero for both best fields, under both versions. The maps handed out are still fresh copies, so a caller can alter them without reaching the record.

A few comments have to follow the code. The one in LoadOffered talks about clearing before a null check that now lives inside SavedSeats, and the one in RecordQuietly describes it as a twin of Record when it becomes the place where the storing happens. The skipping of unreadable seats is now described once, on the iterator.

The public surface is unchanged, so existing tests should need no changes, and they are the first safeguard. What I would pin down besides is the set of behaviours a consolidation like this could bend: an empty id passed to Record leaves Seats empty, an unreadable key is skipped in each of the four loaded tables, a seat with only empty offers is absent from the save while a seat with an empty run-length map is present, and Load raises Changed once for every standing it stores.

@@ -109,19 +109,22 @@
         /// Its keys are also what Seats lists, so a seat with only run lengths, standings or offers
         /// does not appear there.
         /// </summary>
-        private readonly Dictionary<int, HashSet<string>> _passed = new Dictionary<int, HashSet<string>>();
+        private readonly SeatTable<HashSet<string>> _passed = new SeatTable<HashSet<string>>(
+            () => new HashSet<string>(StringComparer.Ordinal));
 
         // The run length each seat has been asked to go to, per activity.
-        private readonly Dictionary<int, Dictionary<string, int>> _runLengths =
-            new Dictionary<int, Dictionary<string, int>>();
+        private readonly SeatTable<Dictionary<string, int>> _runLengths = new SeatTable<Dictionary<string, int>>(
+            () => new Dictionary<string, int>(StringComparer.Ordinal));
 
         // How this seat last stood at each card — see ActivityStanding.
-        private readonly Dictionary<int, Dictionary<string, ActivityStanding>> _standings =
-            new Dictionary<int, Dictionary<string, ActivityStanding>>();
+        private readonly SeatTable<Dictionary<string, ActivityStanding>> _standings =
+            new SeatTable<Dictionary<string, ActivityStanding>>(
+                () => new Dictionary<string, ActivityStanding>(StringComparer.Ordinal));
 
         // The items each seat has been offered under each activity.
-        private readonly Dictionary<int, Dictionary<string, HashSet<string>>> _offered =
-            new Dictionary<int, Dictionary<string, HashSet<string>>>();
+        private readonly SeatTable<Dictionary<string, HashSet<string>>> _offered =
+            new SeatTable<Dictionary<string, HashSet<string>>>(
+                () => new Dictionary<string, HashSet<string>>(StringComparer.Ordinal));
 
         /// <summary>The seats this record holds work for, for the save.</summary>
         public IEnumerable<int> Seats => _passed.Keys;
@@ -148,20 +151,9 @@
 
         public bool Record(int seat, string activityId)
         {
-            if (string.IsNullOrEmpty(activityId))
-            {
-                return false;
-            }
-
-            if (!_passed.TryGetValue(seat, out HashSet<string> set))
-            {
-                set = new HashSet<string>(StringComparer.Ordinal);
-                _passed[seat] = set;
-            }
-
-            // HashSet.Add returns false for an id already present, so a repeat pass returns false
-            // and raises no event.
-            if (!set.Add(activityId))
+            // RecordQuietly returns false for a null or empty id and for one already present, so
+            // neither raises an event.
+            if (!RecordQuietly(seat, activityId))
             {
                 return false;
             }
@@ -210,14 +202,8 @@
                 return;
             }
 
-            if (!_runLengths.TryGetValue(seat, out Dictionary<string, int> lengths))
-            {
-                lengths = new Dictionary<string, int>(StringComparer.Ordinal);
-                _runLengths[seat] = lengths;
-            }
-
             // Overwrites any earlier length and raises Changed even when the value is the same.
-            lengths[activityId] = length;
+            _runLengths.For(seat)[activityId] = length;
             Changed?.Invoke();
         }
 
@@ -243,15 +229,9 @@
                 return;
             }
 
-            if (!_standings.TryGetValue(seat, out Dictionary<string, ActivityStanding> standings))
-            {
-                standings = new Dictionary<string, ActivityStanding>(StringComparer.Ordinal);
-                _standings[seat] = standings;
-            }
-
             // Replaces the whole standing, so a caller that wants to keep the best streak and
             // stars must carry them over in the value it passes.
-            standings[activityId] = standing;
+            _standings.For(seat)[activityId] = standing;
             Changed?.Invoke();
         }
 
@@ -274,11 +254,7 @@
                 return;
             }
 
-            if (!_offered.TryGetValue(seat, out var byActivity))
-            {
-                byActivity = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-                _offered[seat] = byActivity;
-            }
+            var byActivity = _offered.For(seat);
 
             if (!byActivity.TryGetValue(activityId, out var items))
             {
@@ -318,23 +294,11 @@
         public void LoadOffered(
             IDictionary<string, Dictionary<string, HashSet<string>>> offered)
         {
-            // Clears before the null check, so loading null leaves no offers at all; no Changed is
-            // raised.
+            // Clears first, and SavedSeats yields nothing for null, so loading null leaves no
+            // offers at all; no Changed is raised.
             _offered.Clear();
-            if (offered == null)
-            {
-                return;
-            }
-
-            foreach (var seat in offered)
-            {
-                // Seat keys that do not parse as integers, and null seat maps, are skipped rather
-                // than failing the load.
-                if (!TrySeat(seat.Key, out int seatNumber) || seat.Value == null)
-                {
-                    continue;
-                }
-
+            foreach (var seat in SavedSeats(offered))
+            {
                 var byActivity = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
                 foreach (var activity in seat.Value)
                 {
@@ -346,17 +310,16 @@
                     }
                 }
 
-                _offered[seatNumber] = byActivity;
+                _offered[seat.Key] = byActivity;
             }
         }
 
         public Dictionary<string, Dictionary<string, HashSet<string>>> SaveOffered()
         {
-            var saved = new Dictionary<string, Dictionary<string, HashSet<string>>>();
-            foreach (var seat in _offered)
+            return _offered.Save(activities =>
             {
                 var byActivity = new Dictionary<string, HashSet<string>>();
-                foreach (var activity in seat.Value)
+                foreach (var activity in activities)
                 {
                     // Empty item sets are left out, and a seat whose sets are all empty is left
                     // out entirely, so the save holds only real offers.
@@ -366,32 +329,16 @@
                     }
                 }
 
-                if (byActivity.Count > 0)
-                {
-                    saved[seat.Key.ToString(CultureInfo.InvariantCulture)] = byActivity;
-                }
-            }
-
-            return saved;
+                return byActivity.Count > 0 ? byActivity : null;
+            });
         }
 
         /// <summary>Records a finished activity without announcing it.</summary>
         public bool RecordQuietly(int seat, string activityId)
         {
-            // Same storage as Record without the Passed event; it still returns true only for a
-            // new pass.
-            if (string.IsNullOrEmpty(activityId))
-            {
-                return false;
-            }
-
-            if (!_passed.TryGetValue(seat, out HashSet<string> set))
-            {
-                set = new HashSet<string>(StringComparer.Ordinal);
-                _passed[seat] = set;
-            }
-
-            return set.Add(activityId);
+            // Record stores through here and adds the Passed event. True only for a new pass; an
+            // empty id is refused before the seat is touched, so it never adds a seat to Seats.
+            return !string.IsNullOrEmpty(activityId) && _passed.For(seat).Add(activityId);
         }
 
         public bool AnyonePassed(string activityId)
@@ -417,72 +364,48 @@
             _passed.Clear();
             _runLengths.Clear();
             _standings.Clear();
-            if (standings != null)
-            {
-                foreach (KeyValuePair<string, Dictionary<string, int[]>> seat in standings)
-                {
-                    // Standings go in through SetStanding, which skips null or empty activity ids.
-                    if (!TrySeat(seat.Key, out int seatNumber) || seat.Value == null) continue;
-                    foreach (KeyValuePair<string, int[]> standing in seat.Value)
-                    {
-                        // Arrays shorter than four are skipped. A fifth or sixth entry, absent in
-                        // older saves, loads as zero, and the constructor clamps both.
-                        if (standing.Value == null || standing.Value.Length < 4) continue;
-                        SetStanding(seatNumber, standing.Key, new ActivityStanding(
-                            standing.Value[0], standing.Value[1], standing.Value[2], standing.Value[3],
-                            standing.Value.Length >= 5 ? standing.Value[4] : 0,
-                            standing.Value.Length >= 6 ? standing.Value[5] : 0));
-                    }
-                }
-            }
-
-            if (saved != null)
-            {
-                foreach (KeyValuePair<string, HashSet<string>> seat in saved)
-                {
-                    if (TrySeat(seat.Key, out int seatNumber) && seat.Value != null)
-                    {
-                        // Each seat's set is copied with an ordinal comparer, matching the sets
-                        // Record builds.
-                        _passed[seatNumber] = new HashSet<string>(seat.Value, StringComparer.Ordinal);
-                    }
-                }
-            }
-
-            if (runLengths != null)
-            {
-                foreach (KeyValuePair<string, Dictionary<string, int>> seat in runLengths)
-                {
-                    if (TrySeat(seat.Key, out int seatNumber) && seat.Value != null)
-                    {
-                        // Run lengths are copied as saved, with no range check on the values.
-                        _runLengths[seatNumber] = new Dictionary<string, int>(seat.Value, StringComparer.Ordinal);
-                    }
-                }
+            foreach (KeyValuePair<int, Dictionary<string, int[]>> seat in SavedSeats(standings))
+            {
+                // Standings go in through SetStanding, which skips null or empty activity ids.
+                foreach (KeyValuePair<string, int[]> standing in seat.Value)
+                {
+                    // Arrays shorter than four are skipped. A fifth or sixth entry, absent in
+                    // older saves, loads as zero, and the constructor clamps both.
+                    if (standing.Value == null || standing.Value.Length < 4) continue;
+                    SetStanding(seat.Key, standing.Key, new ActivityStanding(
+                        standing.Value[0], standing.Value[1], standing.Value[2], standing.Value[3],
+                        standing.Value.Length >= 5 ? standing.Value[4] : 0,
+                        standing.Value.Length >= 6 ? standing.Value[5] : 0));
+                }
+            }
+
+            foreach (KeyValuePair<int, HashSet<string>> seat in SavedSeats(saved))
+            {
+                // Each seat's set is copied with an ordinal comparer, matching the sets Record
+                // builds.
+                _passed[seat.Key] = new HashSet<string>(seat.Value, StringComparer.Ordinal);
+            }
+
+            foreach (KeyValuePair<int, Dictionary<string, int>> seat in SavedSeats(runLengths))
+            {
+                // Run lengths are copied as saved, with no range check on the values.
+                _runLengths[seat.Key] = new Dictionary<string, int>(seat.Value, StringComparer.Ordinal);
             }
         }
 
         public Dictionary<string, Dictionary<string, int>> SaveRunLengths()
         {
-            var saved = new Dictionary<string, Dictionary<string, int>>();
-            foreach (KeyValuePair<int, Dictionary<string, int>> seat in _runLengths)
-            {
-                // Each seat's map is copied, so callers can change the result without touching the
-                // record.
-                saved[seat.Key.ToString(CultureInfo.InvariantCulture)] =
-                    new Dictionary<string, int>(seat.Value);
-            }
-
-            return saved;
+            // Each seat's map is copied, so callers can change the result without touching the
+            // record.
+            return _runLengths.Save(lengths => new Dictionary<string, int>(lengths));
         }
 
         public Dictionary<string, Dictionary<string, int[]>> SaveStandings()
         {
-            var saved = new Dictionary<string, Dictionary<string, int[]>>();
-            foreach (KeyValuePair<int, Dictionary<string, ActivityStanding>> seat in _standings)
+            return _standings.Save(standings =>
             {
                 var seatStandings = new Dictionary<string, int[]>();
-                foreach (KeyValuePair<string, ActivityStanding> standing in seat.Value)
+                foreach (KeyValuePair<string, ActivityStanding> standing in standings)
                 {
                     // This order must match the indices Load reads: level, pressure, last correct,
                     // last questions, best streak, best stars.
@@ -493,10 +416,8 @@
                     };
                 }
 
-                saved[seat.Key.ToString(CultureInfo.InvariantCulture)] = seatStandings;
-            }
-
-            return saved;
+                return seatStandings;
+            });
         }
 
         /// <summary>
@@ -506,16 +427,82 @@
         private static bool TrySeat(string key, out int seat) =>
             int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out seat);
 
+        /// <summary>
+        /// The readable seats of a saved table, in its order. Seat keys that do not parse as
+        /// integers, and null values, are skipped rather than failing the load; a null table has
+        /// no seats.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, TSaved>> SavedSeats<TSaved>(IDictionary<string, TSaved> saved)
+            where TSaved : class
+        {
+            if (saved == null)
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<string, TSaved> seat in saved)
+            {
+                if (TrySeat(seat.Key, out int seatNumber) && seat.Value != null)
+                {
+                    yield return new KeyValuePair<int, TSaved>(seatNumber, seat.Value);
+                }
+            }
+        }
+
         public Dictionary<string, HashSet<string>> Save()
         {
-            var saved = new Dictionary<string, HashSet<string>>();
-            foreach (KeyValuePair<int, HashSet<string>> seat in _passed)
-            {
-                // Seat numbers become invariant-culture strings, the form TrySeat reads back.
-                saved[seat.Key.ToString(CultureInfo.InvariantCulture)] = new HashSet<string>(seat.Value);
-            }
-
-            return saved;
+            return _passed.Save(set => new HashSet<string>(set));
+        }
+
+        /// <summary>
+        /// One kind of progress keyed by seat number. It knows how an empty entry is built and how
+        /// seat numbers are written to a save; what an entry holds is up to the record.
+        /// </summary>
+        private sealed class SeatTable<TEntries> : Dictionary<int, TEntries>
+            where TEntries : class
+        {
+            private readonly Func<TEntries> _create;
+
+            public SeatTable(Func<TEntries> create)
+            {
+                _create = create;
+            }
+
+            /// <summary>
+            /// A seat's entry for writing, built and kept the first time it is asked for. Readers
+            /// use TryGetValue instead, so that looking never adds a seat.
+            /// </summary>
+            public TEntries For(int seat)
+            {
+                if (!TryGetValue(seat, out TEntries entries))
+                {
+                    entries = _create();
+                    this[seat] = entries;
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Copies every seat for the save. A seat whose copy comes back null is left out.
+            /// </summary>
+            public Dictionary<string, TSaved> Save<TSaved>(Func<TEntries, TSaved> copy)
+                where TSaved : class
+            {
+                var saved = new Dictionary<string, TSaved>();
+                foreach (KeyValuePair<int, TEntries> seat in this)
+                {
+                    TSaved copied = copy(seat.Value);
+                    if (copied != null)
+                    {
+                        // Seat numbers become invariant-culture strings, the form TrySeat reads
+                        // back.
+                        saved[seat.Key.ToString(CultureInfo.InvariantCulture)] = copied;
+                    }
+                }
+
+                return saved;
+            }
         }
     }
 }
